The ground calculation after DIN EN ISO 13370 always works with one fixed soil: 2.0 W/(m K) conductivity and 2.0e6 J/(m³ K) heat capacity. The comment says these values are for an unknown ground, but there is no way to state a known one, so a site with a soil report gets the wrong coupling coefficient and monthly heat flows.

Let the caller give both values for the site. They should apply to the steady-state and the periodic part alike, for the reference building too. Values that are not positive and finite should be refused. Without input, every result must stay as it is.

The conductivity and the heat capacity of the ground are the two constants flambda_g and frho_c_g. The formulas read them directly: CalculateSteadyState takes flambda_g in both branches for the U-value, CalculateHeatFlow takes it in both periodic coefficients and in the penetration depth together with frho_c_g, and EquivalentThickness divides it by pU. The comment on the constants calls them the values for a ground that is not known, which implies a known ground could be given. Nothing in these places allows it, and the constructor is empty and takes nothing.

The soil matters because it enters twice in the steady part, once as a factor and once through the equivalent thickness. I take the floor of the existing comment: 100 m², a perimeter of 40 m, U 0.35, w 0.3, and no depth below ground. Today d_t is 0.3 + 2.0 / 0.35, about 6.01 m, which is not below B' of 5 m, so the second branch gives 0.241 and L_s is about 24.1 W/K whatever the soil is. With a stated conductivity of 1.5 the thickness becomes about 4.59 m, now below B', so the logarithmic branch applies and L_s comes to about 22.0 W/K. With 3.5 the thickness is 10.3 m and L_s is about 27.8 W/K.

The periodic part moves as well. For the same floor the penetration depth is about 3.17 m today and the inside coefficient lH_pi about 49 W/K. With 1.5 W/(m K) and 3.0e6 J/(m³ K) the depth falls to about 2.24 m and lH_pi rises to about 53 W/K. Changing only the steady part would therefore leave the monthly flows with two different soils in one sum, so every use of the constants in the formulas has to follow the stated ground.

I keep the two constants as they are, as defaults. They are protected internal, so other code in the assembly or a derived class may read them, and turning them into variables under the same names would change what that code sees. The calculator gets two readable properties instead, which the constructor fills from the constants. The constructor stays parameterless, because the kernel bridge creates the calculator with new Calculator13370LowerCompletion() and must go on getting the default soil.

For the input I prefer one method, SetGround, that takes both values, over two settable properties. Conductivity and heat capacity belong to the same soil. With separate setters it is easy to state one and forget the other, and the penetration depth then mixes the site with the default. One method also lets me check both arguments before I store either, so a refused call leaves the previous ground whole. Arguments on CalculateSteadyStateForAllElements would be the other route, but the kernel bridge calls it with a building and a flag, and the heat flows would need the same values a second time.

The check refuses zero, negative numbers, NaN and infinity with an ArgumentOutOfRangeException. A zero conductivity would make the penetration depth zero and the division by ldelta meaningless, and a NaN would spread silently into every monthly value. I write the test as not greater than zero, since a plain comparison with zero or less lets NaN through. I set no upper or lower plausibility bounds; units are the likelier mistake, so the comment on the method names them.

EquivalentThickness is static, and its two-argument form may be called from elsewhere, probably with the class name in front. Making it an instance method could break such a call. So I add a form that takes the conductivity and let the old one pass flambda_g to it, with the same result as before. Both calculations here use the new form with the calculator's own ground.

Order of calls is the one trap left. CalculateSteadyState stores L_s in the result object, so a ground stated afterwards does not alter values already stored, while the periodic coefficients take the new one. Recalculating inside SetGround would need a building that the method does not have. I put the rule in its comment instead: state the ground before L_s is calculated.

Calculator13370LowerCompletion2018 derives from this class. It inherits the method and the properties, but if it overrides one of the formulas with the constants, it still calculates with the default soil there; that has to be checked separately. Until someone calls SetGround its results cannot shift, because the properties hold exactly the constants' values.

A test should pin the example floor at about 24.1 W/K without input, then at about 22.0 W/K for 1.5 and 27.8 W/K for 3.5, which covers both branches. Another should show that the heat capacity alone changes the monthly flows when temperatures swing but leaves L_s untouched. A last one should pass zero, a negative value, NaN and infinity for each argument, expect the exception, and find both properties unchanged afterwards. The example in the comment on CalculateSteadyState holds only for the default ground, so I say so there.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Thermal conductivity (W/(m K)) and heat capacity per volume (J/(m³ K)) of the ground;
-        /// the standard's values for clay or silt, used when the ground is not known.
+        /// the standard's values for clay or silt, used until SetGround gives those of the site.
         /// </summary>
         protected internal const float flambda_g = 2.0f;
         protected internal const float frho_c_g = 2.0e6f;
@@ -39,8 +39,37 @@
         /// </summary>
         private readonly Dictionary<string, float[][]> m_ZoneTemperatures = new Dictionary<string, float[][]>();
 
+        /// <summary>
+        /// Thermal conductivity (W/(m K)) and heat capacity per volume (J/(m³ K)) of the ground
+        /// that the formulas use.
+        /// </summary>
+        public float flambda_Ground { get; private set; }
+        public float frho_c_Ground { get; private set; }
+
         public Calculator13370LowerCompletion()
         {
+            flambda_Ground = flambda_g;
+            frho_c_Ground = frho_c_g;
+        }
+
+        /// <summary>
+        /// States the ground of the site: thermal conductivity in W/(m K) and heat capacity per
+        /// volume in J/(m³ K), both positive. To be called before L_s is calculated; an L_s that
+        /// is already set keeps the ground it was calculated with.
+        /// </summary>
+        public void SetGround(float plambda, float prho_c)
+        {
+            // written so that NaN is refused as well
+            if (!(plambda > 0) || float.IsInfinity(plambda))
+            {
+                throw new ArgumentOutOfRangeException("plambda", plambda, "The thermal conductivity of the ground must be positive and finite.");
+            }
+            if (!(prho_c > 0) || float.IsInfinity(prho_c))
+            {
+                throw new ArgumentOutOfRangeException("prho_c", prho_c, "The heat capacity of the ground must be positive and finite.");
+            }
+            flambda_Ground = plambda;
+            frho_c_Ground = prho_c;
         }
 
         /// <summary>
@@ -167,7 +196,8 @@
         /// Steady-state coupling coefficient L_s = A U' of a floor on the ground (DIN EN ISO
         /// 13370, 9.1 and 9.3): characteristic dimension B' = A / (0.5 P), equivalent thickness
         /// d_t = w + lambda (R_si + R_f + R_se), where R_si + R_f + R_se is 1/U of the floor
-        /// construction. Example: A 100 m², P 40 m, U 0.35 and w 0.3 give B' 5 m, d_t 6.01 m and
+        /// construction. Example for the default ground:
+        /// A 100 m², P 40 m, U 0.35 and w 0.3 give B' 5 m, d_t 6.01 m and
         /// (d_t not below B') U' = 2 / (0.457 B' + d_t) = 0.241, so L_s is about 24.1 W/K.
         /// </summary>
         protected internal virtual void CalculateSteadyState(P0ConstructionElement pCE, P2HeatTransmissionCoefficientDIN13370 pResult, float pU)
@@ -179,15 +209,15 @@
                 return;
             }
             float lB = CharacteristicDimension(pCE);
-            float ld_t = EquivalentThickness(pCE, pU) + 0.5f * Math.Max(pCE.DIN13370Ground.fz, 0);
+            float ld_t = EquivalentThickness(pCE, pU, flambda_Ground) + 0.5f * Math.Max(pCE.DIN13370Ground.fz, 0);
             float lU;
             if (ld_t < lB)
             {
-                lU = (float)(2 * flambda_g / (Math.PI * lB + ld_t) * Math.Log(Math.PI * lB / ld_t + 1));
+                lU = (float)(2 * flambda_Ground / (Math.PI * lB + ld_t) * Math.Log(Math.PI * lB / ld_t + 1));
             }
             else
             {
-                lU = flambda_g / (0.457f * lB + ld_t);
+                lU = flambda_Ground / (0.457f * lB + ld_t);
             }
             pResult.fL_s = lA * lU;
         }
@@ -209,11 +239,11 @@
             }
             float lA = pCE.fA;
             float lP = ExposedPerimeter(pCE);
-            float ld_t = EquivalentThickness(pCE, pCE.fU_design);
-            // Periodic penetration depth, about 3.2 m for the standard ground.
-            double ldelta = Math.Sqrt(3.15e7 * flambda_g / (Math.PI * frho_c_g));
-            double lH_pi = lA * flambda_g / ldelta * Math.Sqrt(2.0 / (Math.Pow(1 + ldelta / ld_t, 2) + 1));
-            double lH_pe = 0.37 * lP * flambda_g * Math.Log(ldelta / ld_t + 1) * Math.Exp(-Math.Max(pCE.DIN13370Ground.fz, 0) / ldelta);
+            float ld_t = EquivalentThickness(pCE, pCE.fU_design, flambda_Ground);
+            // Periodic penetration depth, about 3.2 m for the default ground.
+            double ldelta = Math.Sqrt(3.15e7 * flambda_Ground / (Math.PI * frho_c_Ground));
+            double lH_pi = lA * flambda_Ground / ldelta * Math.Sqrt(2.0 / (Math.Pow(1 + ldelta / ld_t, 2) + 1));
+            double lH_pe = 0.37 * lP * flambda_Ground * Math.Log(ldelta / ld_t + 1) * Math.Exp(-Math.Max(pCE.DIN13370Ground.fz, 0) / ldelta);
             double lAlpha = 1.5 - 12 / (2 * Math.PI) * Math.Atan(ld_t / (ld_t + ldelta));
             double lBeta = 1.5 - 0.42 * Math.Log(ldelta / (ld_t + 1));
 
@@ -259,12 +289,20 @@
         }
 
         /// <summary>
-        /// d_t = w + lambda / U of the floor construction.
+        /// d_t = w + lambda / U of the floor construction on the default ground.
         /// </summary>
         protected internal static float EquivalentThickness(P0ConstructionElement pCE, float pU)
         {
+            return EquivalentThickness(pCE, pU, flambda_g);
+        }
+
+        /// <summary>
+        /// d_t = w + lambda / U of the floor construction on a ground of the given conductivity.
+        /// </summary>
+        protected internal static float EquivalentThickness(P0ConstructionElement pCE, float pU, float plambda)
+        {
             float lw = pCE.DIN13370Ground.fw > 0.0001f ? pCE.DIN13370Ground.fw : 0.3f;
-            return lw + flambda_g / pU;
+            return lw + plambda / pU;
         }
 
         /// <summary>
